The table tests can check what a call logs, but not together with what the call returns unless a local is declared first and filled from inside the lambda. As a result several checks look at only half the outcome. Skill configs of the right kind are read without anyone noticing an error on the console, the quiet form of the missing file lookup is never checked for silence, and no table load is shown to be clean. Let one run give both its result and its messages, and use that to cover these cases. Keep every existing check.

The capture helper in these tests takes an action and returns the list of messages raised while it ran. That suits a call whose only interest is its logging. Most calls here also return something, though, and the helper has no room for that. The two tests that need both work around it: one declares `wrongKind` as null and assigns it inside the lambda, the other does the same with `config`.

The workaround is clumsy, but the larger cost is in the checks nobody writes because of it. `Assert.Null(PackageLoader.ResolvePath("table/None.json", false))` looks only at the returned value. The comment above it contrasts that form with the default one, which logs exactly one error, so the whole point of passing false is presumably to stay quiet. If the quiet form starts logging the same error tomorrow, the present assertion still passes, because null is still null.

The skill configs have the same hole. Skill 2002 is asked for its `ActiveSkillCfg`, and the test demands null plus the single text `cfg extension is wrongskill/2002.pbi`. Skills 1102 and 2001 are the rightful counterparts, yet their configs are read bare. An error raised on the way to a usable object goes unseen, so the test shows that the wrong kind complains without showing that the right kind does not.

I want a second helper, `ResultAndLogs`, that takes a function and returns a tuple of its result and its messages. It is built on `Logs` and does not subscribe again by itself. The unsubscribing that has to survive a throwing action is already done there, and a second copy of the handler would be one more place to get that wrong. The closure assignment that the tests carry today moves into the helper, where it is written once.

An overload also called `Logs` that accepts a function is the obvious alternative, and I decide against it. An existing lambda such as `() => PackageLoader.ResolvePath("table/None.json")` is an expression with a value, so it fits both an action and a function, and C# prefers the one with a return type. That call would silently change to returning a tuple, and `.Single()` on it would no longer compile. Lambdas that assign to a local have the same trouble. A separate name leaves every present use of `Logs` meaning what it means now.

For the two good skills I add a thin layer, `WithoutErrors`, which runs the call, asserts that none of the messages has type `LogType.Error`, and passes the result through. It filters on errors and does not demand silence, because I have no ground for saying that reading a skill config never writes an informational line. What the test needs to rule out is the complaint that 2002 produces, and that one is an error. Using `Assert.Empty` on the filtered sequence also means a failure prints the offending message and not just a boolean.

The scope of what is watched matters too. `Config.Instance` may well load tables on first use, and the order in which tests run should not decide whether an unrelated table message fails a skill test. So I fetch the row for 1102 and for 2001 first, outside the capture, and watch only the property that yields the config. For 2002 I leave the whole chain inside the lambda, as it is today, because the expectation there is already exact and I don't want to narrow an existing check.

The table load gets a counterpart as well. With two rows that both have `Type` 7, named a and b, the present lines see one message, `[Error] Tower.Type: duplicate key 7`, and find a under 7. That stays exactly as it is, only with `config` and `logs` coming out of one tuple. What is missing is the same load with nothing wrong in it. With rows 7 and 8 the new lines expect an empty list, a under 7 and b under 8. Since the faulty load gives exactly one message, which is about the shared key, a load without a shared key should give none.

That clean case has to come after the `DebuggerTarget` is registered on the table logger. Otherwise an empty list could simply mean that table errors never reach the console, and the assertion would be worthless. Placing it right behind the duplicate case settles this, because the duplicate case has just shown that the route works. I keep both in one test for that reason, and also because registering another target on the shared logger elsewhere would probably make each table error arrive twice.

For the missing file, take `table/None.json` with false. Today the lines check that the result is null and say nothing about messages. Afterwards the same single call must give null and an empty list, and the comment says so. Here I do ask for complete silence and not merely for the absence of errors, because the sentence contrasts this form with one that logs. That reading is an inference from the comment, so if the assertion fails, the loader's intent is the first thing to check. The default form keeps its present check.

The helper itself deserves a small test, since other checks now lean on it. The mistake worth guarding against is running the call twice, once for the value and once for the messages, which would go unnoticed with pure lookups. A counter that goes up inside the call pins this: the first capture must return 1 with the one message `[Info] once`, and a call through `WithoutErrors` that logs a plain line must then return 2. The second half also fixes the decision that ordinary messages do not fail it.

A call that throws needs no special treatment. The exception passes through `Logs`, which detaches its handler first, and then out of the new helpers, so the test fails with the real cause and no tuple is produced. The default value that `result` starts with is therefore never handed to a caller as if it were an answer. The remaining work is the header comment, which describes only the one helper today and should mention the other two so a reader knows which to reach for.

@@ -3,7 +3,9 @@
  * skill configs whose Variable fields all share the config's blackboard, and table errors that
  * reach the Unity console. The Logs helper captures every message raised through
  * Application.logMessageReceived while one action runs. Each assertion on logs therefore sees only
- * what that action logged.
+ * what that action logged. ResultAndLogs does the same for a call that returns something and gives
+ * back the result and the messages of that one run. WithoutErrors is for calls that should simply
+ * succeed: it fails on any logged error and otherwise passes the result through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,45 @@
         return logs;
     }
 
+    /// <summary>
+    /// Runs the call once and returns its result together with what it logged through Debug.
+    /// </summary>
+    static (T result, List<(string text, LogType type)> logs) ResultAndLogs<T>(Func<T> call)
+    {
+        T result = default;
+        // Logs owns the subscription, so a call that throws still leaves no handler behind.
+        var logs = Logs(() => result = call());
+        return (result, logs);
+    }
+
+    /// <summary>
+    /// Runs the call once, fails if it logged an error, and returns its result.
+    /// </summary>
+    static T WithoutErrors<T>(Func<T> call)
+    {
+        var (result, logs) = ResultAndLogs(call);
+        // Only errors count; an ordinary message says nothing against the result.
+        Assert.Empty(logs.Where(log => log.type == LogType.Error));
+        return result;
+    }
+
+    [Fact]
+    public void CapturingAResultRunsTheCallOnce()
+    {
+        var target = new DebuggerTarget();
+        var runs = 0;
+        Func<int> call = () =>
+        {
+            target.WriteLog(tabtoy.LogLevel.Info, "once");
+            return ++runs;
+        };
+        var (result, logs) = ResultAndLogs(call);
+        Assert.Equal(1, result);
+        Assert.Equal(("[Info] once", LogType.Log), logs.Single());
+        // The plain message does not fail WithoutErrors, and the call runs just one more time.
+        Assert.Equal(2, WithoutErrors(call));
+    }
+
     [Fact]
     public void GettersFindRowsOrGiveTheDefault()
     {
@@ -64,7 +105,9 @@
     [Fact]
     public void SkillConfigsLoadWithVariablesOnTheirBlackboard()
     {
-        var active = Config.Instance.GetSkillById(1102).ActiveSkillCfg;
+        // The row is fetched first, so that only reading the skill's config is watched for errors.
+        var activeSkill = Config.Instance.GetSkillById(1102);
+        var active = WithoutErrors(() => activeSkill.ActiveSkillCfg);
         Assert.Equal(SkillTriggleType.Random, active.skillTriggleType);
         Assert.Equal(2f, active.cd.GetFloatValue());
         Assert.Equal(50, active.randomRate.GetIntValue());
@@ -83,14 +126,14 @@
         Util.SetVariableBlackboard(arrayCfg, Util.CacheType(typeof(ArrayCfg), typeof(Variable)), active.blackboard);
         Assert.Same(active.blackboard, arrayCfg.buffAttrs[0].value.BlackboardV);
 
-        var passive = Config.Instance.GetSkillById(2001).PassiveSkillCfg;
+        var passiveSkill = Config.Instance.GetSkillById(2001);
+        var passive = WithoutErrors(() => passiveSkill.PassiveSkillCfg);
         Assert.Equal(SkillActionType.Focus, passive.skillActions[0].actionType);
         Assert.Equal(3, passive.skillActions[0].buffArgs.duration.GetIntValue());
 
         // Skill 2002 is not an active skill, so asking for its ActiveSkillCfg gives null and
         // exactly one error with this exact text.
-        ActiveSkillCfg wrongKind = null;
-        var logs = Logs(() => wrongKind = Config.Instance.GetSkillById(2002).ActiveSkillCfg);
+        var (wrongKind, logs) = ResultAndLogs(() => Config.Instance.GetSkillById(2002).ActiveSkillCfg);
         Assert.Null(wrongKind);
         Assert.Equal(("cfg extension is wrongskill/2002.pbi", LogType.Error), logs.Single());
     }
@@ -101,12 +144,18 @@
         // Registering a DebuggerTarget on the shared table logger is what routes table errors into
         // Debug for the load below.
         Config.TableLogger.AddTarget(new DebuggerTarget());
-        Config config = null;
         // Two Tower rows share Type 7: the load logs one duplicate-key error and keeps the first
         // row, "a".
-        var logs = Logs(() => config = Config.Load("{\"Tower\": [{\"Type\": 7, \"Name\": \"a\"}, {\"Type\": 7, \"Name\": \"b\"}]}"));
+        var (config, logs) = ResultAndLogs(() => Config.Load("{\"Tower\": [{\"Type\": 7, \"Name\": \"a\"}, {\"Type\": 7, \"Name\": \"b\"}]}"));
         Assert.Equal(("[Error] Tower.Type: duplicate key 7", LogType.Error), logs.Single());
         Assert.Equal("a", config.GetTowerByType(7).Name);
+
+        // With distinct Types the same load is silent and keeps both rows. The target is already
+        // registered, so an empty list means no table error and not a missing route to Debug.
+        var (clean, cleanLogs) = ResultAndLogs(() => Config.Load("{\"Tower\": [{\"Type\": 7, \"Name\": \"a\"}, {\"Type\": 8, \"Name\": \"b\"}]}"));
+        Assert.Empty(cleanLogs);
+        Assert.Equal("a", clean.GetTowerByType(7).Name);
+        Assert.Equal("b", clean.GetTowerByType(8).Name);
 
         var target = new DebuggerTarget();
         logs = Logs(() =>
@@ -119,9 +168,11 @@
         // brackets.
         Assert.Equal(new[] { ("[Debug] d", LogType.Log), ("[Info] i", LogType.Log), ("[Warning] w", LogType.Log) }, logs);
 
-        // Passing false gives null for a missing file, while the default form of the same call
-        // logs exactly one message, an error.
-        Assert.Null(PackageLoader.ResolvePath("table/None.json", false));
+        // Passing false gives null for a missing file and logs nothing, while the default form of
+        // the same call logs exactly one message, an error.
+        var (quietPath, quietLogs) = ResultAndLogs(() => PackageLoader.ResolvePath("table/None.json", false));
+        Assert.Null(quietPath);
+        Assert.Empty(quietLogs);
         Assert.Equal(LogType.Error, Logs(() => PackageLoader.ResolvePath("table/None.json")).Single().type);
     }
 }
